Once the shift stream is open, a failure on it goes unnoticed: the error is discarded, nothing reconnects, and shift changes made on the phone stop arriving until listening is started again. An attempt that ends in a timeout-style cancellation is also given up for good.

Listening should last until it is stopped or restarted, recovering after the existing five-second wait. If the shift changed during the gap, the latest action should still reach the callback, once, and subject to the existing local-action filter. The first read must stay silent, and late items from a stopped listener must no longer be delivered.

The present code treats the initial read and the stream very differently. If the read throws, the general catch waits five seconds and tries again. Once the read succeeds and the subscription exists, the error callback passed to `Subscribe` is an empty lambda, and there is no completion callback. By the observable contract an error is the last thing a subscriber hears, so from that moment the service holds a subscription that will never produce another item, and nothing tells anyone.

That matters more here than in a short-lived object. The service is registered as a singleton, so one instance probably serves the whole session of the desktop app. A stream that is refused or ends halfway through a shift leaves the till deaf to the phone until something happens to call `StartListening` again, and no caller has a signal that would prompt it to do so.

Reconnecting alone is not enough, because of how the read is used. Today a successful read assigns its `updatedAt` straight to `_lastUpdatedAt`. That is right for the first read, which only establishes where we are. On a reconnect it would be harmful: the read would move the position past whatever happened while we were away, and the fresh stream repeating that value would then be dropped as a duplicate. The action would be lost by the very step meant to recover.

Take a first read that returns 1000, after which the stream fails and the phone writes an action "close" with `updatedAt` 2000. Under the present lines the empty error callback runs and "close" is never delivered. Under the new ones the attempt fails, five seconds pass, the read returns 2000, this differs from 1000, and `HandleItem` forwards "close" once. If the new stream opens by reporting the same node, 2000 equals 2000 and the item is skipped.

If nothing changed during the gap, the reconnect read returns 1000 again and the equality check discards it, so a flapping connection does not replay old actions. The node holds a single action and timestamp, so two changes within one gap yield only the later one. I accept that, since the earlier one no longer exists to be read.

I need to tell a first read from a later one, and a null `_lastUpdatedAt` cannot do that. A user with no shift node yet gives a first read without `updatedAt`, so the position is legitimately null after a successful read. If the stream then drops and the phone writes 500, that is a missed action and should be forwarded. A separate boolean, `_hasBaseline`, records that the first read has happened. It is cleared by both start and stop, so each listening session begins silent, and a failed first read leaves it false, so the retry still seeds quietly.

For the recovery itself I considered launching a new attempt directly from the error callback. That would create a second retry path beside the existing one, with its own delay and its own generation checks. I prefer to keep the attempt alive for as long as its stream lives: it awaits a completion source that the error and completion callbacks fault. The failure then surfaces inside the same `try`, and the catch that already handles a failed read handles a dead stream as well. Rescheduling stays as it is, with the same generation and token.

Normal completion is turned into an exception too, an `InvalidOperationException` that never leaves the method. A listener that is meant to run indefinitely has no use for a stream that finishes politely, so both endings deserve the same response. I leave the handler argument of `AsObservable` as null, because that hook probably reports faults the library retries by itself, and reacting to those would tear down connections that are about to heal.

Stopping has to wake the waiting attempt, otherwise it would hang forever on a disposed subscription. Registering a callback on the token that cancels the completion source does this, and the registration is disposed as soon as the wait ends, so repeated reconnects do not pile up callbacks on one token. The source runs its continuations asynchronously, so the cleanup does not execute inside the stream's callback or inside `_cts?.Cancel()`. If the stop happens just before the registration, the callback fires at once.

The cancellation catch needs a filter. At present any `OperationCanceledException` ends the attempt without a retry, including one that comes from a timeout rather than from us. With the filter on `ct.IsCancellationRequested`, only our own cancellation ends listening, and everything else falls to the general catch and its delay. This is the same promise as for the stream: only stop or restart is final.

Because a failed attempt may now own the stored client and subscription, disposing just the client is no longer sufficient. `ReleaseConnection` disposes both under `_sync` and clears the fields only when the stored client is the one being released. That reference check matters when a restart has already stored a newer connection: an old attempt unwinding late must not blank out its successor. After a stop, the old attempt may dispose objects that were disposed already, which should be harmless for these types.

`HandleItem` now has two sources, the stream and the reconnect read, and the position it maintains has to survive across connections. I therefore move the comparison and the assignment under `_sync` and check the generation there first. Without that check, a late item from a stopped listener could overwrite the position of the next session and call a callback nobody expects. The callback itself stays outside the lock, so a handler that calls back into the service does not run while holding it. An action that `ShouldIgnore` rejects still counts as seen, as before, which now also keeps a reconnect from reviving it.

Two smaller consequences deserve a thought. The catch-up delivery runs from the attempt rather than from the stream, so I use `ConfigureAwait(false)` on the wait; it then normally arrives off the caller's context, as stream items probably do, and a handler that touches the interface should be marshalling already. If the handler throws during catch-up, the attempt fails and reconnects after the delay, but the position is already recorded, so the same action is not delivered in a loop.

A test should pin down the sequence more than the timing. With a controllable stream, I would check that an error and a completion each lead to a new read, that a changed timestamp is forwarded exactly once even when the stream repeats it, that an unchanged one is not, and that an empty first read followed by a gap and a new node is forwarded. It should also confirm that a stop during the wait produces no further attempt, and that an item pushed for an old generation reaches no callback. The client is constructed inside the attempt, so such a test probably needs a local fake endpoint rather than a mock.

@@ -1,9 +1,10 @@
 /*
  * Listens to a per-user shift node and passes each newly updated action to a single caller
  * callback. StartListening resets state, bumps a generation counter and starts an async
- * read-then-subscribe. A failed attempt is retried after 5 seconds until it succeeds or the
- * generation changes. The initial read seeds the last seen updatedAt, and items repeating that
- * value are skipped. StopListening and Dispose bump the generation and release the client,
+ * read-then-subscribe. A failed attempt or an ended stream is retried after 5 seconds until the
+ * generation changes. The first successful read seeds the last seen updatedAt; a read made when
+ * reconnecting is compared with it, so an action missed in between is still passed on. Items
+ * repeating that value are skipped. StopListening and Dispose bump the generation and release the client,
  * subscription and token source under `_sync`.
  */
 using System;
@@ -29,8 +30,13 @@
     /// </summary>
     private long? _lastUpdatedAt;
     /// <summary>
-    /// Incremented by each StartListening and StopListening; pending attempts compare their
-    /// captured value against it before touching shared fields.
+    /// True once the first read of the current listening session has set _lastUpdatedAt, even if
+    /// the node was empty. Later reads are reconnects and may reveal a missed action.
+    /// </summary>
+    private bool _hasBaseline;
+    /// <summary>
+    /// Incremented by each StartListening and StopListening; pending attempts and arriving items
+    /// compare their captured value against it before touching shared fields.
     /// </summary>
     private int _generation;
 
@@ -51,6 +57,7 @@
         lock (_sync)
         {
             _lastUpdatedAt = null;
+            _hasBaseline = false;
             _cts = new CancellationTokenSource();
             generation = ++_generation;
             ct = _cts.Token;
@@ -60,12 +67,14 @@
     }
 
     /// <summary>
-    /// A failure reschedules this same method with the same generation and token instead of
-    /// looping, so each retry is a new fire-and-forget call.
+    /// Runs one connection and completes only when that connection is finished. A failed read and
+    /// an ended stream both reschedule this same method with the same generation and token instead
+    /// of looping, so each retry is a new fire-and-forget call.
     /// </summary>
     private async Task InitAndListenAsync(int userId, Action<string?> onShiftEvent, int generation, CancellationToken ct)
     {
         FirebaseClient? client = null;
+        IDisposable? subscription = null;
         try
         {
             client = new FirebaseClient(Config.AppConfig.FirebaseDatabaseUrl);
@@ -77,17 +86,32 @@
                 client.Dispose();
                 return;
             }
-            if (initial?.updatedAt is not null)
-                _lastUpdatedAt = initial.updatedAt;
-
-            // No stream error handler is passed here, and the observable's error callback is
-            // empty.
-            IDisposable subscription = client
+
+            bool isReconnect;
+            lock (_sync)
+            {
+                isReconnect = _hasBaseline;
+                if (!isReconnect && generation == _generation)
+                {
+                    _lastUpdatedAt = initial?.updatedAt;
+                    _hasBaseline = true;
+                }
+            }
+            // The node may have changed while no stream was open; an unchanged updatedAt is
+            // dropped as a duplicate.
+            if (isReconnect)
+                HandleItem(initial, onShiftEvent, generation);
+
+            // Faulted when the stream ends for any reason. Continuations run asynchronously so the
+            // cleanup never executes inside the stream's own callback.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            subscription = client
                 .Child(path)
                 .AsObservable<RestoShiftNode>(null, "shift")
                 .Subscribe(
-                    item => HandleItem(item.Object, onShiftEvent),
-                    _ => { });
+                    item => HandleItem(item.Object, onShiftEvent, generation),
+                    ex => ended.TrySetException(ex),
+                    () => ended.TrySetException(new InvalidOperationException("The shift stream ended.")));
 
             lock (_sync)
             {
@@ -102,19 +126,24 @@
                 _client = client;
                 _subscription = subscription;
             }
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation ends the attempt without a retry.
-            client?.Dispose();
+
+            // Holds the attempt open while its stream lives. A stream failure surfaces here and
+            // takes the same retry path as a failed read.
+            using (ct.Register(() => ended.TrySetCanceled()))
+                await ended.Task.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only our own cancellation ends listening; a timeout is retried like any failure.
+            ReleaseConnection(client, subscription);
         }
         catch (Exception)
         {
-            client?.Dispose();
+            ReleaseConnection(client, subscription);
             if (generation != Volatile.Read(ref _generation) || ct.IsCancellationRequested)
                 return;
 
-            // Retry the initial read until it succeeds or listening is stopped/restarted.
+            // Reconnect, beginning with the read, until listening is stopped/restarted.
             try
             {
                 await Task.Delay(TimeSpan.FromSeconds(5), ct);
@@ -131,21 +160,45 @@
     }
 
     /// <summary>
-    /// Drops items with no updatedAt or a repeated one, then forwards the action unless
-    /// RestoShiftLocalActionGuard.ShouldIgnore rejects it.
-    /// </summary>
-    private void HandleItem(RestoShiftNode? node, Action<string?> onShiftEvent)
+    /// Releases one attempt's stream and client, and clears the stored ones only if they belong
+    /// to that attempt.
+    /// </summary>
+    private void ReleaseConnection(FirebaseClient? client, IDisposable? subscription)
+    {
+        lock (_sync)
+        {
+            subscription?.Dispose();
+            client?.Dispose();
+            if (ReferenceEquals(_client, client))
+            {
+                _subscription = null;
+                _client = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops items with no updatedAt or a repeated one, and items of a listener that has since
+    /// been stopped, then forwards the action unless RestoShiftLocalActionGuard.ShouldIgnore
+    /// rejects it.
+    /// </summary>
+    private void HandleItem(RestoShiftNode? node, Action<string?> onShiftEvent, int generation)
     {
         var updatedAt = node?.updatedAt;
         if (updatedAt is null)
             return;
 
-        if (_lastUpdatedAt.HasValue && updatedAt.Value == _lastUpdatedAt.Value)
-            return;
-
-        // Recorded before the guard check, so an ignored action still counts as seen and is not
-        // forwarded if it is delivered again.
-        _lastUpdatedAt = updatedAt.Value;
+        lock (_sync)
+        {
+            if (generation != _generation)
+                return;
+            if (_lastUpdatedAt.HasValue && updatedAt.Value == _lastUpdatedAt.Value)
+                return;
+
+            // Recorded before the guard check, so an ignored action still counts as seen and is
+            // not forwarded if it is delivered again, by the stream or by a reconnect.
+            _lastUpdatedAt = updatedAt.Value;
+        }
 
         if (RestoShiftLocalActionGuard.ShouldIgnore(node?.action))
             return;
@@ -167,6 +220,7 @@
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = null;
+            _hasBaseline = false;
             _lastUpdatedAt = null;
         }
     }
